When a test in this file fails, the failure usually says almost nothing about the cause.

- A missing or unreadable PDF shows up only as "expected 3, actual -1". Nobody learns whether pdfinfo ran, what it printed, or what the intermediate folder held.
- An exception thrown inside a frmScan handler arrives wrapped in a TargetInvocationException.
- A misspelled handler or field name gives a bare NullReferenceException.
- A missing PridaVan log, or a short one, fails with an index error.

Failures should instead say what went wrong and show the state behind it: the files in the folder, the pages still loaded and the message boxes that were answered. No check may become looser.

The tests drive frmScan through reflection and read the results back through pdfinfo. Both paths lose information when something goes wrong.

PdfPages starts pdfinfo with only standard output redirected and looks for a line starting with "Pages:". If there is no such line it returns -1. That happens when the file does not exist, when pdfinfo rejects the file, or when pdfinfo writes its complaint to standard error, which nobody reads.

The assert that follows is Assert.Equal(3, PdfPages(...)). It reports only "expected 3, actual -1". For the tickets test, a -1 on 00001001.pdf could mean any of these:
- the save never ran;
- the file was written under another name;
- the pairing sent the pages elsewhere;
- pdfinfo itself is missing.
The assert cannot tell these apart.

The reflection helpers have the same weakness. Field calls GetField and then GetValue on the result. Its own comment admits that a wrong name gives a NullReferenceException with no hint of which field was meant. Click calls GetMethod and Invoke in one expression, so a misspelled handler also ends in a NullReferenceException. A real exception inside a handler comes out as a TargetInvocationException, and the handler's stack trace sits in the inner exception. Window.Load goes through Click as well, so every load step has this problem.

The fix has three parts.

First, Field and Click check the lookup result before using it:
- a missing field throws MissingFieldException("frmScan", name);
- a missing method throws MissingMethodException("frmScan", handler).
Both exceptions name the member in their message.

Second, Click catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain "throw e.InnerException" would replace. The "throw;" after it never runs, but the compiler needs it because it cannot tell that Throw never returns. This requires a using for System.Runtime.ExceptionServices. The comments on both helpers described the old behaviour, so I rewrite them to match.

Third, PdfPages also redirects standard error and produces a report: the exit code plus both streams. Reading both pipes one after the other can deadlock if the second pipe fills first. So I read standard error with ReadToEndAsync while standard output is read synchronously, then wait for the process to exit before taking ExitCode.

PdfPages gets an out parameter for the report rather than a second overload. A new assertion helper is its only caller; every call site in the file moves to that helper.

If pdfinfo is not installed, Process.Start throws a Win32Exception whose message only says that a file could not be found. I wrap it in an InvalidOperationException that names pdfinfo and the PDF being counted, with the original as the inner exception. That is still a failure, as before, but it points at the tool rather than at frmScan.

The -1 return for a missing "Pages:" line stays, and the comment about it stays true.

The new assertion helper is AssertPdfPages(w, name, expected). It combines the folder path, counts the pages and calls Assert.True with a message built from several parts. It asserts equality exactly as before, so no check becomes looser. The message holds:
- the name, the expected count and the count found;
- "(no such file)" when the path does not exist;
- the pdfinfo report;
- a description of the window.

That description is a new Describe method on Window. It lists the intermediate folder's files in sorted order, shows the number of loaded pages from Pages.PagesCount, and joins the kept message-box texts with " | ". It writes "(empty)" and "(none)" when there is nothing to show, so the reader can tell nothing from a missing part.

I put Describe on Window because Window already owns the folder, the page manager access and the Messages list. Every assertion with a free-form message can then reuse it.

I considered adding texts to the Assert.Equal calls on labels and page counts, but xUnit's Assert.Equal has no message overload. Their failures already print both values. The same goes for Assert.Contains on Messages and Assert.Empty on the folder listing, which print the collection themselves. I therefore leave those alone. I spend the diagnostics where the default output is blind:
- the page counts;
- the File.Exists check on inv_00001001_0.xml, which now fails with the folder listing;
- the PridaVan log.

For the log, the test currently indexes Directory.GetFiles(...)[0] and then log[1]. No log gives an IndexOutOfRangeException, and so does a log of one line. I first assert that at least one pridavan_*.log exists, with Describe in the message. Then I assert that the log has more than one line, with its full content in the message. Only then do I compare log[1] to "Page 2: 4712". Both guards fail exactly where the old indexing would have thrown, so the test is not weakened. It now names the cause.

Here is one example. In the tickets test, suppose the save writes nothing for 00001001.
- Today, PdfPages finds no "Pages:" line, returns -1, and the output is "Expected: 3, Actual: -1".
- With the change, the message reads "00001001.pdf: expected 3 pages, found -1 (no such file)". It continues with the exit code and pdfinfo's standard error, the folder's file names (for example whether tck_TC1001_0.png is still waiting), the count of loaded pages, and the message-box texts seen since Messages.Clear.

Here is a second. Suppose someone writes Click(w.Form, "btnPridaVanRecognise_Click").
- Today that throws NullReferenceException.
- With the change it throws a MissingMethodException whose message names frmScan and the misspelled handler.

There are edge cases to handle.

Describe must work when the folder has been removed. It checks Directory.Exists and otherwise lists nothing.

Describe runs whenever an assertion that uses it is evaluated, so it adds work to a passing run as well. Assert.True evaluates its message argument eagerly, so Describe runs even when the check passes. That is harmless: it only reads the folder and the form's page manager while the window is still alive inside the using block.

AssertPdfPages takes the private nested Window type, which is fine because both are members of the same test class.

Messages keeps its exact texts, so Assert.Contains("Cannot read csv file", w.Messages) behaves as before.

The SortInvoicesTickets call keeps its own direct reflection call, since it passes a bool rather than click arguments.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using eDocDefinitions;
 using VeldeRen;
@@ -39,21 +40,35 @@
 
         /// <summary>
         /// The field is looked up on frmScan whatever o is, so o must be a frmScan; a wrong name
-        /// makes GetField return null and the call throw NullReferenceException.
+        /// throws a MissingFieldException that names the field, rather than a bare
+        /// NullReferenceException that does not say which lookup failed.
         /// </summary>
         private static T Field<T>(object o, string name)
         {
-            return (T)typeof(frmScan).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = typeof(frmScan).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException("frmScan", name);
+            return (T)field.GetValue(o);
         }
 
         /// <summary>
         /// Runs a non-public handler as a button click would, with a null sender and
-        /// EventArgs.Empty; an exception from the handler comes out wrapped in a
-        /// TargetInvocationException.
+        /// EventArgs.Empty. A wrong name throws a MissingMethodException that names the handler;
+        /// an exception from the handler is rethrown as itself, with the handler's stack trace,
+        /// instead of coming out wrapped in a TargetInvocationException.
         /// </summary>
         private static void Click(frmScan form, string handler)
         {
-            typeof(frmScan).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(frmScan).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException("frmScan", handler);
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,19 +95,53 @@
             return path;
         }
 
-        private static int PdfPages(string path)
+        /// <summary>
+        /// Reads the page count through pdfinfo; report takes the exit code and everything pdfinfo
+        /// wrote to both streams, so a failed count can say why.
+        /// </summary>
+        private static int PdfPages(string path, out string report)
         {
             // The path is quoted so that spaces in the temp folder reach pdfinfo as one argument.
-            ProcessStartInfo psi = new ProcessStartInfo("pdfinfo", "\"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
-            {
+            ProcessStartInfo psi = new ProcessStartInfo("pdfinfo", "\"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Without pdfinfo on the path no count can be read at all; say so instead of
+                // leaving only the system's "file not found".
+                throw new InvalidOperationException("pdfinfo could not be started to count the pages of " + path, e);
+            }
+            using (p)
+            {
+                // The error stream is read while the output is, so neither pipe can fill up and
+                // block the other.
+                var error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                report = "pdfinfo exit code " + p.ExitCode + "\nstdout:\n" + output + "\nstderr:\n" + error.Result;
                 // The count follows "Pages:" and some padding, so the rest after six characters is
                 // trimmed and parsed; with no such line, as for a file that does not exist, -1
                 // comes back and fails the page-count asserts.
-                foreach (string line in p.StandardOutput.ReadToEnd().Split('\n'))
+                foreach (string line in output.Split('\n'))
                     if (line.StartsWith("Pages:")) return int.Parse(line.Substring(6).Trim());
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Fails with the pdfinfo report and the state of the window when name in the window's
+        /// folder does not hold the expected number of pages; -1 stands for no count at all.
+        /// </summary>
+        private static void AssertPdfPages(Window w, string name, int expected)
+        {
+            string path = Path.Combine(w.Folder, name);
+            string report;
+            int actual = PdfPages(path, out report);
+            Assert.True(actual == expected, name + ": expected " + expected + " pages, found " + actual
+                + (File.Exists(path) ? "" : " (no such file)") + "\n" + report + "\n" + w.Describe());
         }
 
         /// <summary>
@@ -155,6 +204,20 @@
             public PageManager Pages { get { return Field<PageManager>(Form, "pageManager"); } }
 
             /// <summary>
+            /// The intermediate folder's files, the pages still loaded and the message boxes
+            /// answered so far, for the text of a failing assert.
+            /// </summary>
+            public string Describe()
+            {
+                string[] files = Directory.Exists(Folder)
+                    ? Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(n => n).ToArray()
+                    : new string[0];
+                return "Intermediate folder " + Folder + ": " + (files.Length == 0 ? "(empty)" : string.Join(", ", files))
+                    + "\nPages loaded: " + Pages.PagesCount
+                    + "\nMessage boxes: " + (Messages.Count == 0 ? "(none)" : string.Join(" | ", Messages));
+            }
+
+            /// <summary>
             /// The images become pages before the handler runs: Load("btnLoadTickets_Click", t1,
             /// t2) adds two pages and then clicks the tickets button.
             /// </summary>
@@ -204,14 +267,15 @@
                 Assert.Equal("2", Field<Label>(w.Form, "lblInvoiceCount").Text);
                 // Before the save, an invoice waits in the intermediate folder, here as
                 // inv_00001001_0.xml.
-                Assert.True(File.Exists(Path.Combine(w.Folder, "inv_00001001_0.xml")));
+                Assert.True(File.Exists(Path.Combine(w.Folder, "inv_00001001_0.xml")),
+                    "inv_00001001_0.xml is missing\n" + w.Describe());
 
                 // Cleared so that the summary looked for below can only come from the save.
                 w.Messages.Clear();
                 Click(w.Form, "btnInvTicketsCombineSave_Click");
 
-                Assert.Equal(3, PdfPages(Path.Combine(w.Folder, "00001001.pdf")));
-                Assert.Equal(2, PdfPages(Path.Combine(w.Folder, "00002002.pdf")));
+                AssertPdfPages(w, "00001001.pdf", 3);
+                AssertPdfPages(w, "00002002.pdf", 2);
                 // The ticket without its invoice stays in the intermediate folder and is counted.
                 Assert.Equal(new[] { "tck_TC3001_0.png", "tck_TC3001_0.xml" },
                     Directory.GetFiles(w.Folder, "*_*.*").Select(Path.GetFileName).OrderBy(n => n).ToArray());
@@ -297,11 +361,14 @@
                 Click(w.Form, "btnPridaVanCombineAndSave_Click");
 
                 // 4711 gets pages 1 and 4, 4712 pages 3 and 2, two pages each.
-                Assert.Equal(2, PdfPages(Path.Combine(w.Folder, "4711.pdf")));
-                Assert.Equal(2, PdfPages(Path.Combine(w.Folder, "4712.pdf")));
-                string[] log = File.ReadAllLines(Directory.GetFiles(w.Folder, "pridavan_*.log")[0]);
+                AssertPdfPages(w, "4711.pdf", 2);
+                AssertPdfPages(w, "4712.pdf", 2);
+                string[] logs = Directory.GetFiles(w.Folder, "pridavan_*.log");
+                Assert.True(logs.Length > 0, "No pridavan_*.log was written\n" + w.Describe());
+                string[] log = File.ReadAllLines(logs[0]);
                 // The second line of the log is expected to name page 2 with the value set by
                 // hand.
+                Assert.True(log.Length > 1, "The log has fewer than two lines:\n" + string.Join("\n", log));
                 Assert.Equal("Page 2: 4712", log[1]);
                 // Pages that were saved leave the page list.
                 Assert.Equal(0, w.Pages.PagesCount);
